Clearing several padnameid entries of one gradeid takes a separate keyed delete for each, with the caller adding up the results. Callers should be able to remove them in one request on the plain connection and get the combined result back, with failures wrapped as usual.

The key of an ESourceData record is the pair gradeid and padnameid, and the keyed delete takes exactly one of each. The header says each method makes its own rules object, so clearing two entries of one grade means two facade calls, two rules objects and a sum kept by the caller. With gradeid "1" and padnameids "A" and "B", a caller today makes two deletes and adds their two integers. With the new method, one call returns that sum: 2 if each delete reports 1, as it probably does for an existing row.

I loop over the keyed rules delete inside the facade, on a single rules object. The alternative is a filter such as a where clause built from the ids, but that would put column names and text assembly into a class that only forwards. I also give the method its own name, DeletePadNames, instead of another Delete overload. A sequence parameter beside the string one would make a call passing a bare null as the second argument ambiguous, and existing callers should compile as they do now.

The deletes are separate calls, so this is no all-or-nothing operation. If the second id fails, the caller gets the LogonException and no partial sum, and the first row may already be gone; the summary says so. An empty sequence returns 0. A null sequence throws inside the try and comes out wrapped like any other fault. I still have to check that one ESourceRules object accepts repeated deletes, which is probably so.

The header claims that every overload has a twin taking otherConnectionStringIndex. That stops being true, because I keep this to the plain connection, so the header needs the exception spelled out. The remark about the "two-argument delete" also becomes vague once another two-argument method sits beside it, so it should name the key form. A test should pin the sum for two ids, 0 for none, the order of the calls, and the inner exception when the second delete fails.

@@ -3,7 +3,8 @@
  * each call to a new ESourceRules object through the IESourceRules interface. Each method makes
  * its own rules object, so the class holds no state and calls need no set order. Every overload
  * comes in two forms, one of which also takes a nullable otherConnectionStringIndex that is handed
- * on unchanged to the rules layer. Any exception thrown on the way, even by the rules constructor,
+ * on unchanged to the rules layer; only DeletePadNames lacks that second form, and it makes one
+ * rules call per padnameid. Any exception thrown on the way, even by the rules constructor,
  * is rethrown as a Sylatro LogonException carrying the original message and the original exception
  * as its inner exception.
  */
@@ -200,7 +201,30 @@
 		}
 
 		/// <summary>
-		/// Same key order as the two-argument delete, with the index last.
+		/// Deletes several padnameid values of one gradeid and returns the sum of the rules layer's
+		/// integer results. Each is a separate call, so rows deleted before a failure may stay deleted.
+		/// </summary>
+		public int DeletePadNames(string gradeid, System.Collections.Generic.IEnumerable<string> padnameids)
+		{
+			try
+			{
+				IESourceRules rules =
+                    new ESourceRules();
+				int total = 0;
+				foreach(string padnameid in padnameids)
+				{
+					total += rules.Delete(gradeid,padnameid);
+				}
+				return total;
+			}
+			catch(System.Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Same key order as Delete(gradeid, padnameid), with the index last.
 		/// </summary>
 		public int Delete(string  gradeid, string  padnameid,int? otherConnectionStringIndex)
 		{
